The game loads its shipped data in the binary form with a hash line, but a document can only be saved as plain XML text. Anyone who changes data in code cannot produce a file that the game's own loading settings will read. Please make it possible to save a document in every form that loading accepts: binary or text, compressed or not, with the hash line when that setting is on. Saving with just a path must keep writing plain XML text. A save that fails while the content is being produced should leave an existing file untouched.

Load and Save do not cover the same ground today. Load takes a binary and a compressed argument, moves to the ".bytes" file for the binary case and checks a hash line when UseBinaryWithHash is set. Save takes only a path, maps it and writes indented XML text into that file. The comment at the top of the file says as much: Save always writes plain XML text.

This matters because CGameInit turns on LoadAsBinary and UseBinaryWithHash. Suppose I save a document to "Assets/Resources/Data/Foo.xml" and then load the same path with those switches. Save writes Foo.xml in the resources folder, while Load changes the extension and opens Foo.bytes. Either that file does not exist and reading throws, or it is an older one and the new content is silently ignored. To get a usable file, someone has to build the hash line and rename the result outside this class, which means repeating the format rules somewhere else.

The natural shape is a Save that takes the same two arguments as Load, with one rule: what is saved with a given pair of arguments is what Load reads with that same pair. For the example path, saving with binary true and compressed false now writes Foo.bytes in the resources folder. If the XML text is 200 bytes long and UseBinaryWithHash is set, the file holds 32 hex characters, a newline and those 200 bytes, 233 in all. With UseBinaryWithHash off it holds just the 200 bytes, and that is what Load expects then.

I consider letting the one-argument Save follow LoadAsBinary and LoadAsCompressed, as the one-argument Load does, and decide against it. The achievement registry and the localisation XML code save by path alone, and they get readable XML text from it. With the switches that CGameInit sets, their output would quietly move to a ".bytes" file. So Save with only a path passes false for both arguments and keeps writing plain text, whatever the switches say. The header comment needs to state that plainly, because the asymmetry with Load is easy to trip over.

UseBinaryWithHash is different: it has to apply to both directions. Load has no argument for it and looks only at the static switch, so a Save argument for the hash would allow combinations that the matching Load call cannot read. A file written while the switch is on and read while it is off would still fail, since the hash line would be taken for data. That already holds for every existing ".bytes" file, so I leave it as a property of the format.

Two rules have to agree between reading and writing: where the binary file lives, and how the hash is spelled. Both sit inline in Load now. Copying them into Save would work at first, but a later adjustment on one side only would break every file the other side produces or consumes. I move each into a small private helper, GetFilePath and ComputeHash, and let Load call them as well. Load's behaviour stays as it is: the same mapping followed by the same extension change, and the same lowercase hex MD5 compared with the line that was read.

The order of the steps is fixed by the format. The hash is taken over the bytes that follow the hash line, and for compressed data those are the compressed bytes, because Load checks the hash before it decompresses. So the content has to be serialised, then compressed if asked, then hashed, and only then written. The hash stands in front of the data, so writing XML straight into the file stream cannot work for that form. The complete data has to be in memory first.

That leads to a choice for plain text, which today streams directly into the file. I could keep a separate streaming path for it, but building the bytes in one place for all forms is simpler and has a useful effect. At present the FileStream is opened with FileMode.Create before WriteTo runs, so an existing file is already emptied when the writer rejects something, such as a character that XML does not allow. A 500-byte Foo.xml would then be left empty or partly written. With the data produced first, the same exception arrives before the file is opened and the 500 bytes stay. A disk error during the write itself can still damage the file; I do not try to solve that here.

The cost is holding the serialised data in memory, briefly twice while ToArray copies it. Load already reads the whole file into an array and then turns it into a string, so this is in line with how the class treats its data, and I do not expect documents large enough for it to matter.

Compression has one trap. A GZip stream writes its last block and trailer only when it is closed, so taking the bytes earlier would give a truncated stream. The XML writer also has to be flushed before that. Nesting the two using statements with the writer inside gives the right order, and MemoryStream.ToArray still works after the stream is closed, so the bytes are read after both are disposed.

Compressed without binary looks odd, but Load accepts it: it opens the path with its own extension and decompresses the content. I keep the mirror rule there too, so that combination writes GZip data to the ".xml" path with no hash line. Refusing it would make Save stricter than Load for no gain. Creating a missing directory works as before for every form.

Tests should save a small tree and load it back for all four argument pairs, with UseBinaryWithHash on and off for the binary ones, and compare the elements, attributes and text. One should check that the binary file's first line is the lowercase MD5 of the remaining bytes. Another should set LoadAsBinary to true, save by path alone and find readable XML under the original name. The last should make serialisation throw over an existing file and find its bytes unchanged. The switches are static, so each test has to restore them.

@@ -1,4 +1,4 @@
-// Dralavia.Xml storage format (what Load reads):
+// Dralavia.Xml storage format (what Load reads and Save writes):
 //   Paths: "Assets/..." paths map into Application.dataPath (the game's Assets folder); as in
 //   Unity, a path through a "Resources" folder (e.g. "Assets/Resources/Data/Foo.xml",
 //   "Assets/Data/Resources/Data/Foo.xml" or the asset path "/Data/Resources/Data/Foo.xml") maps into the one resources folder
@@ -13,7 +13,10 @@
 //   UTF-8 XML text; the hash is taken over the compressed bytes.
 //   Load(path) uses the switches LoadAsBinary and LoadAsCompressed; CGameInit sets
 //   LoadAsBinary = true, UseBinaryWithHash = true, LoadAsCompressed = false, so the shipped data is
-//   Data/*.bytes holding an MD5 line and the plain XML text. Save always writes plain XML text.
+//   Data/*.bytes holding an MD5 line and the plain XML text.
+//   Save(path) always writes plain XML text, whatever the switches say. Save(path, binary,
+//   compressed) writes the form that Load reads with the same arguments; UseBinaryWithHash
+//   decides there too whether a .bytes file gets the hash line.
 using System;
 using System.IO;
 using System.IO.Compression;
@@ -24,7 +27,7 @@
 namespace Dralavia.Xml
 {
     /// <summary>
-    /// An XML document: loads (plain, binary with hash, compressed) and saves the Dralavia.Xml tree.
+    /// An XML document: loads and saves (plain, binary with hash, compressed) the Dralavia.Xml tree.
     /// </summary>
     public class XmlDocument : XmlNode
     {
@@ -111,11 +114,7 @@
 
         public void Load(string _Path, bool _Binary, bool _Compressed)
         {
-            string _FilePath = MapPath(_Path);
-            if (_Binary)
-            {
-                _FilePath = Path.ChangeExtension(_FilePath, ".bytes");
-            }
+            string _FilePath = GetFilePath(_Path, _Binary);
 
             byte[] _Data = File.ReadAllBytes(_FilePath);
 
@@ -129,7 +128,7 @@
                 string _Hash = Encoding.ASCII.GetString(_Data, 0, _LineEnd).Trim();
                 byte[] _Rest = new byte[_Data.Length - _LineEnd - 1];
                 Array.Copy(_Data, _LineEnd + 1, _Rest, 0, _Rest.Length);
-                if (_Hash != Convert.ToHexString(MD5.HashData(_Rest)).ToLowerInvariant())
+                if (_Hash != ComputeHash(_Rest))
                 {
                     throw new InvalidDataException("Dralavia.Xml: hash mismatch in " + _FilePath);
                 }
@@ -218,17 +217,66 @@
         /// </summary>
         public void Save(string _Path)
         {
-            string _FilePath = MapPath(_Path);
+            Save(_Path, false, false);
+        }
+
+        /// <summary>
+        /// Writes the form that Load reads with the same arguments: binary goes to the ".bytes" file
+        /// (with the hash line when UseBinaryWithHash is set), compressed data is GZip-compressed.
+        /// </summary>
+        public void Save(string _Path, bool _Binary, bool _Compressed)
+        {
+            string _FilePath = GetFilePath(_Path, _Binary);
+
+            // The data is complete before the file is opened, so a failure here keeps the old file.
+            byte[] _Data = ToBytes(_Compressed);
+
             string _Directory = Path.GetDirectoryName(_FilePath);
             if (!string.IsNullOrEmpty(_Directory))
             {
                 Directory.CreateDirectory(_Directory);
             }
             using (FileStream _Stream = new FileStream(_FilePath, FileMode.Create, FileAccess.Write))
-            using (System.Xml.XmlWriter _Writer = System.Xml.XmlWriter.Create(_Stream, CreateWriterSettings(false)))
+            {
+                if (_Binary && UseBinaryWithHash)
+                {
+                    byte[] _HashLine = Encoding.ASCII.GetBytes(ComputeHash(_Data) + "\n");
+                    _Stream.Write(_HashLine, 0, _HashLine.Length);
+                }
+                _Stream.Write(_Data, 0, _Data.Length);
+            }
+        }
+
+        /// <summary>
+        /// The document as indented UTF-8 XML text, GZip-compressed if wanted.
+        /// </summary>
+        private byte[] ToBytes(bool _Compressed)
+        {
+            MemoryStream _Out = new MemoryStream();
+            using (Stream _Target = _Compressed ? (Stream)new GZipStream(_Out, CompressionMode.Compress) : _Out)
+            using (System.Xml.XmlWriter _Writer = System.Xml.XmlWriter.Create(_Target, CreateWriterSettings(false)))
             {
                 WriteTo(_Writer);
             }
+            // GZip data is only complete once its stream is closed; ToArray still works then.
+            return _Out.ToArray();
+        }
+
+        /// <summary>
+        /// The hash line's content for the given data: lowercase hex MD5.
+        /// </summary>
+        private static string ComputeHash(byte[] _Data)
+        {
+            return Convert.ToHexString(MD5.HashData(_Data)).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// The mapped path of the file itself; the binary form is the ".bytes" file next to the ".xml".
+        /// </summary>
+        private static string GetFilePath(string _Path, bool _Binary)
+        {
+            string _FilePath = MapPath(_Path);
+            return _Binary ? Path.ChangeExtension(_FilePath, ".bytes") : _FilePath;
         }
 
         /// <summary>
